A stage icon only displays correctly the first time it is initialised. If Init runs again after the stage state has changed, the old face stays on screen with the new one. A cleared face that has already faded out comes back invisible. If Init arrives during the add-stage animation, the rest of the fade overrides it and can leave a locked stage clickable.

Init should show exactly the face for the given state at any time, and the later animation must leave the icon alone. The returned tween should still complete. AddIcon without a pending ReadyToAddStage should change nothing on the icon.

Init treats the icon as something that is set up once. Each case of the switch activates its own group, sets the number where there is one, and sets the button. No case deactivates the groups that belong to the other states. That works straight after Awake, because Awake has just switched all three groups off. On a second call with a different state it does not, since whatever was shown before is still active.

Take stage 7, first initialised as ToClear. The current group is active and reads "07". If Init is called again with the state Cleared, the present lines activate unlocked, write "07" into it and leave current active, so two faces are stacked on one icon. With the new lines, unlocked is the only active group afterwards, still reading "07", and the button is interactable as before.

The add-stage animation makes this worse. AddIcon fades unlocked to alpha 0, and its completion deactivates the group without giving the alpha back. If the same icon is later initialised as Cleared, the unlocked group becomes active but stays at alpha 0. Because current is also never hidden, the player keeps looking at the current face and the icon seems to ignore the update. ReadyToAddStage has the same gap: staging an icon a second time activates an unlocked face that nobody can see.

The third problem is timing. Suppose Init is called with NotCleared half a second into the cross-fade, when both alphas are around 0.5. The present lines activate locked and make the button non-interactable. The two fades carry on, and when they finish, the completion handler sets interactable to true. A locked stage is now clickable, and the current face lies over the locked one at full alpha. With the new lines, Init shows only locked, the later fade steps do nothing, and the button stays off.

So I need two things: one place that decides which face is visible, and a clear notion of whether an animation still owns the icon. For the first I add ShowOnly, which restores the alpha of the chosen group and then sets each of the three groups active or inactive. It gives the already visible group another SetActive(true) and never switches it off and on, so a refresh with an unchanged state should not restart anything attached to that group.

For the alpha I don't want to write 1 blindly. A group may have been authored with another value, and the first Init should look exactly as it does today. Awake therefore records each group's alpha before hiding it, and ShowOnly goes back to that value. I restore the alpha before calling SetActive(true), not after, so that anything the activation helper does to the group still has the last word. The fade targets stay at 1 and 0, as they are now.

For ownership, the obvious move is to keep the sequence and kill it from Init. I decide against that for two reasons. AddIcon hands its tween to the caller, who probably waits for it or places it in a longer sequence, and a killed tween never reports completion, so that flow could stall. In addition, DOTween doesn't let a tween nested in another sequence be killed on its own, so killing would silently do nothing in exactly that case.

Instead, the icon remembers the sequence that currently owns it in the transition field, and the fades and the completion handler compare themselves with it. Once Init clears that field, the old sequence keeps running for its full second but writes nothing. This works the same way whether the tween runs alone or nested, and whoever waits on it still sees it finish. The getter follows the same rule: if the sequence has lost the icon before it starts, it returns the target value and doesn't read the group.

The Animator needs care as well. ReadyToAddStage turns it off, and today only the completion handler turns it on again. If Init takes over in between, it has to do that job. I track this with isAdding, set when staging begins, and EndAdding re-enables the Animator only if that flag is set. An ordinary Init therefore never touches an Animator that something else may have switched off on purpose. Completion goes through EndAdding too, so the order stays Animator, then unlocked hidden, then button on.

There is also the gap between the two steps. If Init runs after ReadyToAddStage but before AddIcon, the staging is gone. Suppose that Init set the icon to Cleared: an unconditional AddIcon would then fade out the only visible face and leave the icon empty. So AddIcon takes ownership only while staging is pending. Otherwise it still returns a one-second sequence, which has no effect on the icon. The method is the second step of a pair, so I consider that the right meaning, and it is a change a caller could notice.

Destroying the icon mid-fade is the same situation from another side. The fade closures would go on writing to groups that no longer exist. Clearing transition in OnDestroy makes them go quiet through the check they already perform, and no separate mechanism is needed. If a caller kills the returned tween itself, the Animator stays off until the next Init, which now recovers the icon; before, nothing in Init would have done so.

While I am in these lines, writing the number goes into SetNumber, because the same FontManager expression appears in two Init cases and in ReadyToAddStage. It still runs after the group has been activated, which matters because GetComponentInChildren looks for active children by default. The padding is computed once at the top of Init, so 7 still gives "07" and 12 gives "12". The comments about the Animator and the class summary need to mention that Init can end the animation.

Tests should pin down the face, alpha and button after each sequence of calls. ToClear followed by Cleared leaves only unlocked active. A full animation followed by Cleared shows unlocked at its authored alpha. NotCleared during the fade leaves only locked active with the button off after the tween has completed, and the Animator enabled. Init between the two steps followed by AddIcon leaves the chosen face as it is, while the returned tween completes. An undisturbed animation must still end with current at alpha 1, unlocked hidden and the button on.

@@ -3,7 +3,9 @@
  * shows a three-star progress gauge. Init picks the group from the stage state and returns how
  * many stars are earned, which it reads from the story history module. ReadyToAddStage and then
  * AddIcon animate a cleared icon turning into the current one: the first stages both groups, and
- * the second cross-fades them and restores the Animator and button.
+ * the second cross-fades them and restores the Animator and button. Init may be called again at any
+ * time: it shows only the group of the new state, and an animation that is still pending or running
+ * loses its hold on the icon.
  */
 using ClientMV.Data;
 using ClientMV.Localization;
@@ -25,6 +27,12 @@
 		CanvasGroup locked;
 		CanvasGroup unlocked;
 		List<StatusSelector> achieveList;
+		// The three groups with the alpha each one has when it is simply shown.
+		Dictionary<CanvasGroup, float> restAlpha;
+		// True from ReadyToAddStage until the animation completes or Init takes over.
+		bool isAdding;
+		// The sequence that may currently change the icon. Any other one runs without effect.
+		Sequence transition;
 
 		void Awake()
 		{
@@ -38,33 +46,74 @@
 			{
 				item.Set("NoAchieve");
 			}
+			restAlpha = new Dictionary<CanvasGroup, float>();
+			foreach (var face in new CanvasGroup[] { current, locked, unlocked })
+			{
+				restAlpha[face] = face.alpha;
+			}
 			current.SetActive(false);
 			locked.SetActive(false);
 			unlocked.SetActive(false);
 		}
 
+		void OnDestroy()
+		{
+			// A fade that is still running must not touch the destroyed groups.
+			transition = null;
+		}
+
 		public int Init(int index, SpecialMissionData data)
 		{
+			EndAdding();
+			// Stage numbers are padded to two digits, so 7 shows as "07".
+			string number = data.Number.ToString().PadLeft(2, '0');
 			switch (data.ClearData.State)
 			{
 				case StageState.Cleared:
-					unlocked.SetActive(true);
-					// Stage numbers are padded to two digits, so 7 shows as "07".
-					FontManager.CheckDefaultFont(unlocked.GetComponentInChildren<Text>()).text = data.Number.ToString().PadLeft(2, '0');
+					ShowOnly(unlocked);
+					SetNumber(unlocked, number);
 					GetComponent<Button>().interactable = true;
 					break;
 				case StageState.ToClear:
-					current.SetActive(true);
-					FontManager.CheckDefaultFont(current.GetComponentInChildren<Text>()).text = data.Number.ToString().PadLeft(2, '0');
+					ShowOnly(current);
+					SetNumber(current, number);
 					GetComponent<Button>().interactable = true;
 					break;
 				case StageState.NotCleared:
-					locked.SetActive(true);
+					ShowOnly(locked);
 					GetComponent<Button>().interactable = false;
 					break;
 			}
 
 			return SetAchieve(data.ID);
+		}
+
+		void ShowOnly(CanvasGroup shown)
+		{
+			// An earlier cross-fade may have left the group transparent.
+			shown.alpha = restAlpha[shown];
+			foreach (var face in restAlpha.Keys)
+			{
+				face.SetActive(face == shown);
+			}
+		}
+
+		// The group must be active already, or its Text is not found.
+		void SetNumber(CanvasGroup face, string number)
+		{
+			FontManager.CheckDefaultFont(face.GetComponentInChildren<Text>()).text = number;
+		}
+
+		// Takes the icon away from the add-stage animation and gives it back to the Animator.
+		void EndAdding()
+		{
+			transition = null;
+			if (!isAdding)
+			{
+				return;
+			}
+			isAdding = false;
+			GetComponent<Animator>().enabled = true;
 		}
 
 		int SetAchieve(int stageID)
@@ -84,15 +133,18 @@
 		// 스테이지 추가 1단계 : 이펙트 전까지
 		public void ReadyToAddStage()
 		{
+			transition = null;
+			isAdding = true;
 			GetComponent<Button>().interactable = false;
+			unlocked.alpha = restAlpha[unlocked];
 			unlocked.SetActive(true);
 			// The current group's number is copied to the unlocked group, so both faces show the
 			// same number during the cross-fade.
-			FontManager.CheckDefaultFont(unlocked.GetComponentInChildren<Text>()).text = current.GetComponentInChildren<Text>().text;
+			SetNumber(unlocked, current.GetComponentInChildren<Text>().text);
 			current.SetActive(true);								//current상태의 이펙트를 보여줌
 			current.alpha = 0f;
 			// The Animator is turned off so it cannot override the alpha tweens. AddIcon's
-			// completion turns it back on.
+			// completion turns it back on, or Init if that comes first.
 			gameObject.GetComponent<Animator>().enabled = false;
 		}
 
@@ -101,23 +153,38 @@
 		{
 			Sequence seq = DOTween.Sequence();
 			// Both one-second linear fades are joined, so they run at the same time.
-			seq.Join(DOTween.To(() => current.alpha, (x) =>
+			seq.Join(Fade(seq, current, 1f));
+			seq.Join(Fade(seq, unlocked, 0f));
+			// Without a pending ReadyToAddStage the sequence runs, but leaves the icon alone.
+			if (isAdding)
 			{
-				current.alpha = x;
-			}, 1f, 1f).SetEase(Ease.Linear));
-			seq.Join(DOTween.To(() => unlocked.alpha, (x) =>
-			{
-				unlocked.alpha = x;
-			}, 0f, 1f).SetEase(Ease.Linear));
+				transition = seq;
+			}
 
 			seq.OnComplete(() =>
 			{
-				this.gameObject.GetComponent<Animator>().enabled = true;
+				if (transition != seq)
+				{
+					return;
+				}
+				EndAdding();
 				unlocked.SetActive(false);
 				GetComponent<Button>().interactable = true;
 			});
 
 			return seq;
 		}
+
+		// The owner is not killed when it loses the icon, so callers waiting on it still see it end.
+		Tween Fade(Sequence owner, CanvasGroup face, float target)
+		{
+			return DOTween.To(() => transition == owner ? face.alpha : target, (x) =>
+			{
+				if (transition == owner)
+				{
+					face.alpha = x;
+				}
+			}, target, 1f).SetEase(Ease.Linear);
+		}
 	}
 }
